The scene-change button can be triggered more than once during a single transition. The press guard is released right after the 0.1 s button flash. Any press during the following sound and fade waits therefore starts a second transition, which replays the click sound, restarts the fade and queues another level load. The automatic mode has no guard at all, so a press during its countdown races it and two loads can be requested. Once a transition has started, whether from a press or from the automatic timer, it should be the only one. Later presses should be ignored.

TransitionScene uses the private spamlock flag as its only guard against repeated presses. It sets the flag, shows activatebutton[1], waits 0.1 s, restores activatebutton[0] and then clears the flag again. Only after that does it do the slow part: an optional click sound followed by a 0.5 s wait, an optional fade followed by a 1 s wait, and finally Application.LoadLevel. The comment above that code says this openly. The lock covers only the flash and is released before the sound and fade waits.

Because of this, the lock protects the button texture, not the transition. Suppose sound and fade are both enabled, the first press comes at t = 0 and a second at t = 0.3. The first coroutine flashes until 0.1, plays the sound at 0.1, starts the fade at 0.6 and loads at 1.6. The flag was cleared at 0.1, so the second press passes the check. It flashes until 0.4, calls ClickConfirmSfx again at 0.4, sets fadeOn and calls StartFade again at 0.9, and would load at 1.9. The first load probably tears the object down before that last step. Even so, the doubled sound and the restarted fade happen either way, and on a slower scene switch a second LoadLevel is likely too.

The automatic path in Start has a related gap. It waits 5 s, fades, waits 2 s and loads, and it never looks at spamlock. A press at t = 4.95 with both options enabled starts TransitionScene, which loads at 6.55. Start still fades at 5 and loads at 7. The two timers run independently, with two fades and two load requests for one scene change.

The fix is to treat the flag as "a transition is committed". TransitionScene sets it and never clears it, since the only way that coroutine ends is a level load. Start checks it after its 5 s delay. If a press already took the transition, Start yields break and lets that press finish its own sound, fade and load. Otherwise Start sets the flag itself before starting the fade, so presses during the 2 s fade are ignored. With this, the second press at t = 0.3 does nothing and there is one sound, one fade and one load at 1.6. In the auto case with a press at 4.95, Start gives up at 5 and the single load comes at 6.55.

I considered releasing the flag after the LoadLevel call instead of never releasing it. That would leave the button usable if the named scene does not exist and the load silently fails. But it reopens a small window in which another press could queue a second load before the switch happens. The timing of the deferred load also depends on engine details I would rather not rely on. A scene-change button whose scene is missing is a configuration error, and a dead button after it is acceptable. So the flag stays set for good.

I also considered having the automatic path set the flag right at the start of Start. That would make the button dead for the whole 5 s countdown, which takes away the natural way to skip ahead. Checking after the delay keeps skipping possible and still leaves exactly one owner of the transition.

Beyond the two code changes, comments have to follow. The comment inside TransitionScene about the lock covering only the flash becomes false and needs rewriting; the 1.6 s figure in it still holds. The summary on Start should say what happens when a press comes during the countdown and after the automatic fade begins. The flag gains a short doc comment so nobody "fixes" the missing release later. The comment in Update is still true, since StartCoroutine runs TransitionScene up to its first yield at once and the same-frame duplicate does nothing. I extend it to say this now holds for every later press as well. OnMouseDown needs no change. It goes through the same coroutine and the same check.

For callers nothing else shifts. MainPage adds the component to a button and relies on the default sceneName and the public toggles. Those fields, their defaults and the timings of a single press or of an unattended auto run stay exactly as they are. The only observable difference is that extra presses during a transition are ignored instead of repeating it.

A test should press twice within 1.6 s with sound and fade enabled. It should check that ClickConfirmSfx and StartFade are each called once and that LoadLevel is requested once. A second case should enable enableAuto, press at about 4 s, and check that the automatic fade never starts and only the press's load happens. A third should press during the automatic fade and see nothing change.

@@ -14,6 +14,11 @@
     public string  sceneName;
     public bool  enableFade;
     public bool  enableSound;
+    /// <summary>
+    /// Set by the first press, or by the automatic path once its delay is over, and never
+    /// cleared: the transition it guards always ends in a level load, so every later press is
+    /// ignored instead of replaying the sound, restarting the fade or loading the level again.
+    /// </summary>
     private bool  spamlock;
     public bool  enableAuto;
     public GenericChangeScene() {
@@ -21,12 +26,19 @@
     }
     /// <summary>
     /// On the automatic path Start waits 5 s, starts the fade, then allows 2 s for it, so the load
-    /// comes about 7 s after Start.
+    /// comes about 7 s after Start. A press during the first 5 s takes over the transition and the
+    /// automatic path then gives up; once the automatic fade has started, presses are ignored.
     /// </summary>
     public virtual System.Collections.IEnumerator Start() {
             if((enableAuto))
                 {
                 yield return new UnityEngine.WaitForSeconds(5);
+                if(spamlock)
+                    {
+                    // A press already started its own transition, which will load the level.
+                    yield break;
+                    }
+                spamlock = true;
                 var  fadingObj = UnityEngine.GameObject.Find("FadingGeneric").GetComponent("FadingGeneric") as FadingGeneric;
                 fadingObj.fadeOn = true;
                 fadingObj.StartFade();
@@ -44,7 +56,8 @@
                     {
                     // StartCoroutine runs TransitionScene up to its first yield at once. So
                     // spamlock is already set when a second touch in the same loop starts another
-                    // copy, and that copy does nothing.
+                    // copy, and that copy does nothing. The same holds for every press after the
+                    // first, and for presses once the automatic path has begun its fade.
                     StartCoroutine(TransitionScene());
                     }
                 }
@@ -56,13 +69,13 @@
     public virtual System.Collections.IEnumerator TransitionScene() {
             if(!spamlock)
                 {
-                // The lock covers only the 0.1 s flash and is released before the sound and fade
-                // waits. With both enabled, the load comes 0.1 + 0.5 + 1 = 1.6 s after the press.
+                // The lock stays set through the sound and fade waits and is never released, so a
+                // press during them cannot replay the sound, restart the fade or load the level a
+                // second time. With both enabled, the load comes 0.1 + 0.5 + 1 = 1.6 s after the press.
                 spamlock = true;
                 gameObject.guiTexture.texture = activatebutton[1];
                 yield return new UnityEngine.WaitForSeconds(0.1f);
                 gameObject.guiTexture.texture = activatebutton[0];
-                spamlock = false;
                 if(enableSound)
                     {
                     var  soundmanagerObj = UnityEngine.GameObject.Find("SoundManager").GetComponent("SoundManager") as SoundManager;
